In the summon player popup, the "summon all" checkbox drifts away from the real selection. Unticking one player after pressing it leaves it on, and ticking every player by hand leaves it off, although the next press then unticks everyone. The box should be on exactly when every listed player is ticked, and off when nobody is listed. Pressing it must also work for every player, including one whose name contains a slash, which the popup currently cannot match to a row. Admins and moderators rely on these ticks to know who will be moved.

The selection lives in playersToSummon, a list of ids, while the checkboxes are only sprites that have to be set to agree with it. Today the "summon all" sprite is set from a bool that SummonAllButtonClicked passes to SwapSummonAllButtonToOnOrOff. The handler for a single row finishes with SwapSummonButtonToOnOrOff(button, !isOn), which concerns that one row's button. Nothing after that call looks at checkBoxSummonAll, so the box keeps the last value that a "summon all" press gave it.

Take three listed players with ids 11, 12 and 13. Pressing "summon all" adds all three ids and turns the box on. If the admin then unticks 12, playersToSummon holds 11 and 13, but the "summon all" box still shows on. With the new lines, the row handler also calls RefreshSummonAllCheckBox, which finds that 12 is missing and switches the box off.

The opposite direction is more awkward. If the admin ticks 11, 12 and 13 one at a time, the box stays off even though everyone is selected. The next press on "summon all" compares 3 with 3, treats the selection as already complete and clears it, so a box that looked off produces an empty selection. With the new lines, the box turns on with the third tick, and the press that clears everything is then what the admin expects.

The second weakness is how rows are found. SwapSummonAllButtonToOnOrOff rebuilds each button's name from the id and the player name and hands it to GameObject.Find. Unity treats a slash in that argument as a hierarchy path, so a player called a/b makes it look for a child named b under an object whose name ends in a. No such object exists, so the call returns null, and that null goes straight into SwapSummonButtonToOnOrOff.

That helper probably dereferences the button, since its job is to set the sprite on the row, so the press most likely ends in a NullReferenceException. By then the ids have been added and the "summon all" sprite is on, but the rows after a/b have not been redrawn. Turning everything off is worse, because playersToSummon.Clear() comes after the loop. The exception would skip it, and the players would stay selected behind a box that shows off.

Both problems come from the same habit: the sprites are pushed along by bools instead of being derived from the list. I therefore want one rule for each kind of box. A row is on when its id is in playersToSummon, and the "summon all" box is on when every entry of playersInTheWorldIdName is in playersToSummon. The handlers change the list first and redraw afterwards, which also removes the dependence on clearing the ids last.

For the row lookup I keep a dictionary, summonButtonsById, from player id to the row's button. The place that already names the button has both the button and split[0], so it is the natural point to fill it. Escaping the slash in the name would be the smaller change, but the name is data that other code probably splits back into id and name, and a scene-wide search would remain. Searching under the content transform with Transform.Find would not help either, because that method also reads a slash as a path.

The entry is written in the else branch, where the button receives its "ButtonSummon " name, so only rows that keep a summon button are recorded. This agrees with playersInTheWorldIdName, whose comment says that admins are stripped from it. I assign through the indexer rather than with Add, so if the rows are ever built again without a clear in between, the newest button replaces the older one and no duplicate key exception is thrown.

The dictionary must not outlive the rows. ClearScrollList is the method that destroys them, so it also clears summonButtonsById. The field belongs to the instance and is not static like the id lists, because it refers to scene objects of this particular menu. Keeping such references in a static field would risk redrawing buttons that have already been destroyed.

The check for a complete selection moves into AreAllListedPlayersTicked, which tests membership instead of comparing counts. Equal counts only imply a full selection if every ticked id is also listed, and a static list of ids does not guarantee that by itself. The method returns false for an empty list, because a plain loop would report that all of zero players are ticked and the box would turn on. Today a press with nobody listed and nobody ticked compares 0 with 0 and leaves the box off, and that result stays.

SummonAllButtonClicked keeps its public signature, since the button in the menu is probably bound to it by name. When everyone is ticked it clears the list; otherwise it adds only the ids that are missing. I keep the Contains check instead of clearing and refilling the list, so ids that were ticked earlier stay in front. That leaves the order of playersToSummon unchanged for whatever later walks through it.

I considered adding the "summon all" redraw to SwapSummonButtonToOnOrOff itself, but that helper also runs while each non-admin row is being built, when the list is only partly processed. It would also repeat the full membership check for every row on a "summon all" press. Two separate methods are clearer: RefreshAllCheckBoxes redraws the rows and then the top box, while RefreshSummonAllCheckBox handles only the top box after a single click. The null check on uiSpriteStorage stays around the top sprite.

Cost is not a concern. The membership check is quadratic in the number of players at worst, which is the same order as the Contains loop that already runs on a "summon all" press, and now it also runs once per row click. The admin and moderator tool menus open this popup by its type through OnOrOffMenu, and nothing about that changes. The comment on SummonAllButtonClicked mentions equal counts, so it has to name the new condition instead.

A test should pin down the sequences, not just single presses. With three players, "summon all" followed by unticking one must leave two ids and the top box off, and ticking that player again must turn it on. Ticking all three by hand must turn it on as well, and one more press must empty the list and switch off all four boxes. The same sequence should run with a player named a/b in the middle of the list, and an empty world should leave the box off after a press.

@@ -86,6 +86,11 @@
 	/// that "summon all" may tick.
 	/// </summary>
 	private static List<PlayerIdName> playersInTheWorldIdName ;
+	/// <summary>
+	/// The summon button of every row that can be ticked, by player id. Filled while the rows are
+	/// built and emptied together with them, so it never refers to a destroyed row.
+	/// </summary>
+	private Dictionary<string, GameObject> summonButtonsById = new Dictionary<string, GameObject>();
 	private GameObject moreTab;
 	private GameObject selectPlayerToSeeInfoText;
 	private GameObject selectedPlayerImage;
@@ -298,6 +303,7 @@
 		{
 			SwapSummonButtonToOnOrOff(button, false);
 			button.name = "ButtonSummon " + playerIdAndName;
+			summonButtonsById[split[0]] = button;
 		}
 
 		if (isMod)
@@ -324,6 +330,9 @@
 
 	private void ClearScrollList()
 	{
+		// The buttons are destroyed with their rows below.
+		summonButtonsById.Clear();
+
 		Transform content = cloneableScrollElement.transform.parent;
 		
 		// Unity's Destroy is deferred to the end of the frame, so the child count and indices stay
@@ -394,7 +403,7 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle. If every listed player is already ticked (the counts are equal), all are
+	/// Works as a toggle. If every listed player is already ticked (AreAllListedPlayersTicked), all are
 	/// unticked and the list is cleared. Otherwise each missing id is added and all rows are
 	/// ticked. For example, with 3 listed and 1 ticked, the 2 missing ids are added and the
 	/// checkbox turns on; a second click with 3 of 3 turns everything off.
@@ -405,14 +414,13 @@
 			return;
 
 		ControllerHelper.audioManager.PlayButtonClick();	
-		bool isOn = true;
-
-		if (playersInTheWorldIdName.Count == playersToSummon.Count)
-		{
+
+		if (AreAllListedPlayersTicked())
+		{
+			playersToSummon.Clear();
 		}
 		else
 		{
-			isOn = false;
 			for (int i = 0; i < playersInTheWorldIdName.Count; i++)
 			{
 				if (!playersToSummon.Contains(playersInTheWorldIdName[i].playerId))
@@ -420,8 +428,8 @@
 			}
 		}
 
-		// isOn here means "was already all on", so its negation is the new checkbox state.
-		SwapSummonAllButtonToOnOrOff(!isOn, playersInTheWorldIdName);
+		// The list is final at this point, so every checkbox can be drawn from it.
+		RefreshAllCheckBoxes();
 	}
 
 	public void SummonButtonClicked(GameObject button)
@@ -454,6 +462,8 @@
 		}
 
 		SwapSummonButtonToOnOrOff(button, !isOn);
+		// A single tick can complete or break the full selection.
+		RefreshSummonAllCheckBox();
 	}
 
 	private void SwapSummonButtonToOnOrOff(GameObject button, bool isOn)
@@ -464,32 +474,41 @@
 		}
 	}
 
-	private void SwapSummonAllButtonToOnOrOff(bool isOn, List<PlayerIdName> playerIdNameList)
+	/// <summary>
+	/// Draws the checkbox of every tickable row and the "summon all" checkbox from the current
+	/// contents of playersToSummon. Change the list first, then call this.
+	/// </summary>
+	private void RefreshAllCheckBoxes()
+	{
+		foreach (KeyValuePair<string, GameObject> row in summonButtonsById)
+		{
+			SwapSummonButtonToOnOrOff(row.Value, playersToSummon.Contains(row.Key));
+		}
+
+		RefreshSummonAllCheckBox();
+	}
+
+	private void RefreshSummonAllCheckBox()
 	{
 		if (uiSpriteStorage != null)
 		{
-			checkBoxSummonAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(isOn);
-		}
-
-		// Only rows whose ids are in playersToSummon are updated. Each button is found by its
-		// global name, so this relies on the "ButtonSummon " name set when the row was built.
-		for (int i = 0; i < playerIdNameList.Count; i++)
-		{
-			if (playersToSummon.Contains(playerIdNameList[i].playerId))
-			{
-				string button = PlayerIdNameHelper.CombineIdAndName(playerIdNameList[i].playerId, playerIdNameList[i].playerName);
-				string playerName = "ButtonSummon " + button;
-				GameObject element = GameObject.Find(playerName);
-				SwapSummonButtonToOnOrOff(element, isOn);
-			}
-		}
-
-		// Turning off clears the ids after the icons are reset, because the loop above needs them
-		// to find which rows to change.
-		if (!isOn)
-		{
-			playersToSummon.Clear();
-		}
+			checkBoxSummonAll.GetComponent<Image>().sprite = uiSpriteStorage.GetToggleIcon(AreAllListedPlayersTicked());
+		}
+	}
+
+	/// <summary>
+	/// True when every listed player is ticked. An empty list counts as not ticked, so the "summon
+	/// all" checkbox stays off when there is no one to summon.
+	/// </summary>
+	private bool AreAllListedPlayersTicked()
+	{
+		for (int i = 0; i < playersInTheWorldIdName.Count; i++)
+		{
+			if (!playersToSummon.Contains(playersInTheWorldIdName[i].playerId))
+				return false;
+		}
+
+		return playersInTheWorldIdName.Count > 0;
 	}
 
 	/// <summary>
